A scan session's run state is spread over independent flags and counters: running, paused, completed, cancelled, total items, progress and errors. Every caller has to set each one by hand, so nothing stops a session from being both running and completed, or paused when it never started. Progress can also run past the total, and every view computes its own percentage. I want the session itself to offer start, pause, resume, complete and cancel operations that keep these flags consistent, plus progress and error tracking that stays within the total. The existing getters and setters must keep working unchanged.

SessionState is a plain bag of private fields, each with a Get/Set pair that stores what it is given. The header comment says so: no validation, no change events, no locking. For names and indexes that is fine. For the run flags it is a weakness, because isRunning, isPaused, isCompleted and isCancelled describe one thing, the phase of a run, through four separate booleans. Nothing ties them together.

Take a caller that finishes a session with SetIsCompleted(true) and forgets SetIsRunning(false). GetIsRunning and GetIsCompleted then both return true. Pausing has the same problem: SetIsPaused(true) on a session that was never started is accepted and stays true. Whatever reads these flags later has to guess which one wins. The objects do get passed around in lists, since the wizard form keeps a List of SessionState and the report dialog is built from one, so a contradiction made in one place can turn up somewhere else.

Progress has the same gap. The comment on SetTotalItems says no relation to progressValue or maxValue is kept and progress above the total is stored as is. So a caller counting items one by one can push progressValue past totalItems, and a progress bar fed from maxValue can disagree with totalItems if only one was set. Any percentage shown to the user has to be computed by each caller, with its own handling of a zero total.

I considered adding checks inside the existing setters, for example having SetIsCompleted(true) clear isRunning. But the comments promise that values are stored as given, and code elsewhere probably relies on setting flags one at a time, perhaps while copying a session or restoring one. Changing that would change what today's callers get. So the setters stay exactly as they are, and I add operations on top that move the related fields together. Callers that want consistency use the operations; the raw setters stay available for everything else.

The operations are Start, Pause, Resume, Complete and Cancel. Start takes the total number of items. It sets isRunning, clears isPaused, isCompleted and isCancelled, resets progressValue, errorCount and retryCount to 0, and sets both totalItems and maxValue to the total, so the two can no longer drift apart at the start of a run. It throws ArgumentOutOfRangeException for a negative total and InvalidOperationException if the session is already running. Restarting a live run silently would throw away its progress, and that is a programming error worth surfacing. A session that has completed or been cancelled can be started again, since isRunning is false by then.

Pause, Resume, Complete and Cancel return bool instead of throwing. These are the calls a UI makes from buttons and timers, where a second click on Pause or a Cancel that arrives after completion is normal and should be a harmless no-op. Pause succeeds only when the session is running and not already paused. Resume succeeds only when it is running and paused. Complete and Cancel both need isRunning. Both clear isRunning and isPaused, then set isCompleted or isCancelled. Complete also raises progressValue to totalItems when it fell short, so a finished session reads as fully done. Cancel leaves progress where it stopped, because how far a cancelled scan got is useful information.

I leave isActive, isEnabled and isLocked out of all of this. Their meaning is not defined by anything in this class, and they could well be configuration rather than run state. Tying them to the lifecycle would be a guess, so they keep changing only through their setters. currentIndex and the bounds, with their -5 sentinel, and lastIndex are also untouched. Start does not reset them.

AdvanceProgress(step) moves progressValue on by a non-negative step and returns the new value. It throws ArgumentOutOfRangeException for a negative step, because moving backwards is what SetProgressValue is for. The sum is computed as a long and capped at totalItems, so a very large step cannot overflow into a negative number. If progressValue is already at or above totalItems, which a direct SetProgressValue call can cause, the value is left alone rather than lowered, so this method never undoes something a caller stored on purpose.

GetPercentComplete returns a whole percentage between 0 and 100. The product progressValue * 100 is computed as a long so large counts do not overflow, and the result is clamped to 0..100 to absorb negative or excessive values stored through the setters. A total of 0 or less cannot be divided by. It gives 0 before completion and 100 once isCompleted is set, which matches what a user expects from an empty scan that has finished.

RecordError increments errorCount and returns the new count. This replaces the common read-add-write pattern with Get and Set.

Some examples. Today, SetIsRunning(true) followed by SetIsCompleted(true) leaves both getters returning true. With Start(40) followed by Complete(), GetIsRunning is false, GetIsCompleted is true, Complete returns true, and progressValue becomes 40 even if only 30 items were counted. For progress, with totalItems 40 and progressValue 30, AdvanceProgress(25) today would have to be done by hand and would give 55. With the new method it gives 40, and GetPercentComplete returns 100. At progressValue 10 it returns 25. With Start(0), GetPercentComplete returns 0, and after Complete() it returns 100.

Two comments now need mending. The header said every field is read and written only through its Get/Set pair, which stops being true once these operations exist, so it now names them and says they keep the run flags consistent. The SetTotalItems comment still holds for the setter itself, but it should also say that Start sets totalItems and maxValue together, so nobody concludes there is no way to keep them aligned.

A test should check a full run: Start, two Pause calls (the second returns false), Resume, Complete, with the flags after each step. It should check that Cancel after Complete returns false and changes nothing. It should check that Start on a running session throws and that Start after Cancel succeeds with counters reset. It should check AdvanceProgress capping at the total, leaving an over-total value alone, and rejecting a negative step. Finally it should check GetPercentComplete for a zero total before and after completion, and for a progress value stored above the total.

@@ -1,7 +1,9 @@
 /*
- * Holds the mutable state of one scan session as private fields, each read and written only
- * through a Get/Set method pair that stores or returns the value as given, with no validation,
- * change events or locking. Fields start at fixed defaults: the strings are empty, the flags
+ * Holds the mutable state of one scan session as private fields. Each field has a Get/Set
+ * method pair that stores or returns the value as given, with no validation, change events or
+ * locking. The lifecycle methods Start, Pause, Resume, Complete and Cancel, and the progress
+ * methods AdvanceProgress, RecordError and GetPercentComplete, update related fields together
+ * so the run flags stay consistent. Fields start at fixed defaults: the strings are empty, the flags
  * false, the counters 0, and lowerBound, upperBound and currentIndex -5. Callers can therefore
  * tell "never set" apart from a real zero index. ChangeTimeComparer is a separate non-generic
  * IComparer that orders FSChangeElem objects by their when member.
@@ -58,6 +60,33 @@
 	{
 	}
 
+	/// <summary>
+	/// Begins a run over the given number of items. isRunning is set, isPaused, isCompleted and
+	/// isCancelled are cleared, progressValue, errorCount and retryCount go back to 0, and both
+	/// totalItems and maxValue take the given total. Throws ArgumentOutOfRangeException for a
+	/// negative total and InvalidOperationException while a run is already in progress.
+	/// </summary>
+	public void Start( int total )
+	{
+		if ( total < 0 )
+		{
+			throw new ArgumentOutOfRangeException( "total", total, "Total item count cannot be negative." );
+		}
+		if ( isRunning )
+		{
+			throw new InvalidOperationException( "The session is already running." );
+		}
+		isRunning = true;
+		isPaused = false;
+		isCompleted = false;
+		isCancelled = false;
+		totalItems = total;
+		maxValue = total;
+		progressValue = 0;
+		errorCount = 0;
+		retryCount = 0;
+	}
+
 	public int GetCurrentIndex()
 	{
 		return currentIndex;
@@ -122,6 +151,44 @@
 		isCompleted = value;
 	}
 
+	/// <summary>
+	/// Ends a running session normally. Returns false and changes nothing if the session is not
+	/// running. Otherwise isRunning and isPaused are cleared, isCompleted is set, and
+	/// progressValue is raised to totalItems when it fell short of it.
+	/// </summary>
+	public bool Complete()
+	{
+		if ( !isRunning )
+		{
+			return false;
+		}
+		isRunning = false;
+		isPaused = false;
+		isCompleted = true;
+		if ( progressValue < totalItems )
+		{
+			progressValue = totalItems;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Stops a running session early. Returns false and changes nothing if the session is not
+	/// running. Otherwise isRunning and isPaused are cleared and isCancelled is set; progress is
+	/// left where it stopped.
+	/// </summary>
+	public bool Cancel()
+	{
+		if ( !isRunning )
+		{
+			return false;
+		}
+		isRunning = false;
+		isPaused = false;
+		isCancelled = true;
+		return true;
+	}
+
 	public bool GetIsActive()
 	{
 		return isActive;
@@ -148,7 +215,8 @@
 	}
 
 	/// <summary>
-	/// No relation to progressValue or maxValue is kept. Progress above total is stored as is.
+	/// This setter keeps no relation to progressValue or maxValue. Progress above total is stored
+	/// as is. Start sets totalItems and maxValue together.
 	/// </summary>
 	public void SetTotalItems( int value )
 	{
@@ -163,6 +231,32 @@
 	public void SetIsPaused( bool value )
 	{
 		isPaused = value;
+	}
+
+	/// <summary>
+	/// Pauses a running session. Returns false if the session is not running or already paused.
+	/// </summary>
+	public bool Pause()
+	{
+		if ( !isRunning || isPaused )
+		{
+			return false;
+		}
+		isPaused = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Resumes a paused session. Returns false if the session is not running or not paused.
+	/// </summary>
+	public bool Resume()
+	{
+		if ( !isRunning || !isPaused )
+		{
+			return false;
+		}
+		isPaused = false;
+		return true;
 	}
 
 	public int GetErrorCount()
@@ -175,6 +269,15 @@
 		errorCount = value;
 	}	
 
+	/// <summary>
+	/// Counts one more error and returns the new errorCount.
+	/// </summary>
+	public int RecordError()
+	{
+		errorCount++;
+		return errorCount;
+	}
+
 	public bool GetIsLocked()
 	{
 		return isLocked;
@@ -233,6 +336,38 @@
 	public void SetProgressValue( int value )
 	{
 		progressValue = value;
+	}
+
+	/// <summary>
+	/// Moves progressValue on by the given number of items without passing totalItems, and
+	/// returns the new value. A value already at or above totalItems is left alone. Throws
+	/// ArgumentOutOfRangeException for a negative step.
+	/// </summary>
+	public int AdvanceProgress( int step )
+	{
+		if ( step < 0 )
+		{
+			throw new ArgumentOutOfRangeException( "step", step, "Progress step cannot be negative." );
+		}
+		if ( progressValue < totalItems )
+		{
+			progressValue = (int) Math.Min( (long) progressValue + step, totalItems );
+		}
+		return progressValue;
+	}
+
+	/// <summary>
+	/// Returns progress as a whole percentage of totalItems, from 0 to 100. A total of 0 or less
+	/// gives 0 before completion and 100 once the session is completed.
+	/// </summary>
+	public int GetPercentComplete()
+	{
+		if ( totalItems <= 0 )
+		{
+			return isCompleted ? 100 : 0;
+		}
+		long percent = (long) progressValue * 100 / totalItems;
+		return (int) Math.Max( 0L, Math.Min( 100L, percent ) );
 	}
 
 	public bool GetIsVerbose()
